The User action tests pin the key check only on getUserData, with a single wrong signature. Every other key-checked action is trusted to refuse a bad open_Key without any test saying so. The per-user limits are also checked for one user only: invite codes, the once-a-day game, QR scans, and the TransLog lists and counts. A limit that accidentally applied to everyone would still pass. Game 2's window edges and the beans left after a refused prize are not pinned either. The tests should cover these behaviours so such regressions are caught.

Today the only place a bad open_Key is tried is getUserData_answers_with_the_right_open_Key_only. It posts open_id with Key(id + "x") and expects 9999. Every other key-checked action goes through As, which supplies a valid key, so the refusal path of getUserMission, getUserTransLog, InviteCodeRecord, GameCheck, GameRecord, QRCode and CampaignReceive is never exercised. If one of them lost its key check, or checked the key against the wrong text, nothing in this class would notice. The header says key-checked calls go through As, so it is natural for the refusal to be pinned for the same set of actions.

I want one xUnit Theory over those eight action names rather than eight copies of the getUserData assertion. Each case builds a body with As(id) and then overwrites "open_Key". As already returns something indexable and writable: the Game1 test assigns game["gametimeSHA"] on its result. The same trick works for "open_Key", and for "open_id" when I swap the user.

Each case tries three bad keys. The first is a key signed over other text, as getUserData already does. The second is a key that is valid for another user. The third is the original user's key sent with the other user's open_id. All three should give 9999. After the refusals I check that Beans(id) is still "0/0". NewUser() without arguments starts at 0/0, which the Game1 test implies when it goes from a fresh user to "2/5" after one record. So the refused GameRecord, QRCode and CampaignReceive calls are also shown to have paid or charged nothing. This check is what makes the Theory worth having for the paying actions.

The second gap is isolation between users. getUserMission inserts records only for its own user, so the test would still pass if the count ignored open_id. I insert two more TransLog rows for a second user today: one on ad 3 with brand '1', and one on ad 7 with brand '2'. If open_id were ignored, the all-brands answer would become "3:3", "4:1", "7:1" and the brand 2 answer would gain "7:1". With the filter working, the expected "3:2", "4:1" and "4:1" stand unchanged. The comment that explains the expectation now says the other user's rows add nothing.

getUserTransLog gets the same treatment. I insert a second user's record on ad 6, the same mission, right after the user's own record. Assert.Single then pins that only the caller's record is listed. Without the other user's row, a query that forgot open_id would still return exactly one row here. I extend the comment to say so.

InviteCodeRecord now proves that one user takes a code once: E002 on the second use and usecount at 1. It does not show whether E002 means "this user already used it" or "the code is used up". I add a second user after the existing assertions. That user's first use should give 0000, their second E002, and usecount should then be 2. The existing Assert.Equal(1, ...) stays where it is, so nothing is loosened. The new Assert.Equal(2, ...) compares against Sql's result in the same way, so whatever type the column comes back as matches as it does now.

Game1 has the same ambiguity for the daily limit. I add a second user whose GameCheck for game 1 still answers 0000 after the first user is locked out. I also assert that the first user's beans are still "2/5" after the refused E001 GameRecord. That shows the refused record paid nothing, which the current assertions leave open.

Game 2's GameRecord windows are only tried at 13:00 and 12:10. The comment states the GameCheck window runs from 12:00 to 12:30 and from 21:00 to 21:30, ends included. GameRecord judges by the signed startTime, and it probably shares that rule. A Theory over the four edges (12:00, 12:30, 21:00, 21:30), each expected to give 0000, pins the boundaries. The four minutes just outside (11:59, 12:31, 20:59, 21:31), each expected to give E999, catch a comparison that is off by one. Each case uses a fresh user, because one user's paid record could otherwise interfere with the next case. The existing test already gets 0000 for 12:10 at any hour of the day, so a startTime later today is accepted and the cases do not depend on when they run. Each case also checks the beans: "0/4" when the code is 0000 and "0/0" otherwise.

For example, the case startTime Today("12:30:00") with Key of that text should give 0000 and leave the user at 0/4. Today nothing asserts this. A check written as now < 1230 would pass every current test but fail here. The case Today("12:31:00") should give E999 and leave the user at 0/0.

QRCode stops a second scan with E003, but again only for one user. I add another user scanning the same campaign. That scan should give 0000 and "10/1", and the first user must remain at "10/1", so a scan by someone else neither fails nor pays twice.

CampaignReceive refuses the poor user with E002 but never checks what that left behind. After the refusal I assert that the poor user's beans are still "25/30". I also assert that no TransLog row with a receiveGroupID exists for that user on ad 905. Sql returns the scalar of its query, probably null when there is no row, so Assert.Null is the natural check. A receipt that is refused but still charged or logged would then fail.

I considered loosening nothing and adding no new helper. Everything I call is already called the same way in this class: Post, As, Key, NewUser, Sql, Datas, Beans, Today and Code. The only xUnit additions are Theory and InlineData, which live in the namespace the file already imports. Fresh users per case keep the tests independent of one another and of test order, as the existing tests are. I keep the existing comments' tone, describing expected codes in prose before the assertions.

What the new tests pin is therefore per-action refusal of foreign or altered keys with no change in beans. They also pin per-user rather than global limits for invite codes, game 1, QR scans and the TransLog views, inclusive Game 2 window ends on GameRecord, and a refused prize that leaves beans and TransLog untouched. No existing assertion is changed or removed.

@@ -31,6 +31,33 @@
         Assert.Equal("9999", Post("User/getUserData", new { open_id = id, open_Key = Key(id + "x") }).Code());
     }
 
+    [Theory]
+    [InlineData("User/getUserData")]
+    [InlineData("User/getUserMission")]
+    [InlineData("User/getUserTransLog")]
+    [InlineData("User/InviteCodeRecord")]
+    [InlineData("User/GameCheck")]
+    [InlineData("User/GameRecord")]
+    [InlineData("User/QRCode")]
+    [InlineData("User/CampaignReceive")]
+    public void key_checked_actions_refuse_a_wrong_open_Key(string action)
+    {
+        string id = NewUser(), other = NewUser();
+        // A key signed over other text, a key that belongs to another user, and the user's own
+        // key sent with another user's open_id are all refused with 9999.
+        var body = As(id);
+        body["open_Key"] = Key(id + "x");
+        Assert.Equal("9999", Post(action, body).Code());
+        body["open_Key"] = Key(other);
+        Assert.Equal("9999", Post(action, body).Code());
+        body["open_Key"] = Key(id);
+        body["open_id"] = other;
+        Assert.Equal("9999", Post(action, body).Code());
+        // None of the refused calls moves either user's beans.
+        Assert.Equal("0/0", Beans(id));
+        Assert.Equal("0/0", Beans(other));
+    }
+
     [Fact]
     public void APPUserLogin_hands_out_an_open_Key_that_passes_the_key_check()
     {
@@ -63,8 +90,10 @@
         Assert.Equal("E001", Post("User/getUserMission", As(id)).Code());
         Sql(@"INSERT INTO TransLog (open_id, brand_id, ad_id, finishtime) VALUES (@id, '1', 3, NOW()), (@id, '1', 3, NOW()), (@id, '2', 4, NOW()),
               (@id, '1', 5, NOW() - INTERVAL 1 DAY)", ("@id", id));
-        // Yesterday's ad 5 record drops out. All brands together give 3:2 and 4:1, sorted here
-        // because the order is not checked, and brand 2 alone gives 4:1.
+        Sql("INSERT INTO TransLog (open_id, brand_id, ad_id, finishtime) VALUES (@id, '1', 3, NOW()), (@id, '2', 7, NOW())", ("@id", NewUser()));
+        // Yesterday's ad 5 record drops out and another user's records today add nothing. All
+        // brands together give 3:2 and 4:1, sorted here because the order is not checked, and
+        // brand 2 alone gives 4:1.
         Assert.Equal(new[] { "3:2", "4:1" }, Datas(Post("User/getUserMission", As(id))).Select(r => $"{r["ad_id"]}:{r["cnt"]}").Order());
         Assert.Equal(new[] { "4:1" }, Datas(Post("User/getUserMission", As(id, ("brand_id", "2")))).Select(r => $"{r["ad_id"]}:{r["cnt"]}"));
     }
@@ -75,8 +104,10 @@
         string id = NewUser();
         Sql("REPLACE INTO MissionList (ad_id, title, beans1) VALUES (6, 'Mission six', 1)");
         Sql("INSERT INTO TransLog (open_id, brand_id, ad_id, finishtime) VALUES (@id, '1', 6, NOW())", ("@id", id));
+        Sql("INSERT INTO TransLog (open_id, brand_id, ad_id, finishtime) VALUES (@id, '1', 6, NOW())", ("@id", NewUser()));
         var rows = Datas(Post("User/getUserTransLog", As(id)));
-        // The single record carries its mission's title from MissionList.
+        // Another user's record on the same mission is not listed, and the single record
+        // carries its mission's title from MissionList.
         Assert.Equal("Mission six", (string)Assert.Single(rows)["title"]);
     }
 
@@ -91,6 +122,12 @@
         Assert.Equal("0000", Post("User/InviteCodeRecord", As(id, ("invitecode", code))).Code());
         Assert.Equal("E002", Post("User/InviteCodeRecord", As(id, ("invitecode", code))).Code());
         Assert.Equal(1, Sql("SELECT usecount FROM InviteCodeList WHERE invitecode = @c", ("@c", code)));
+        // The limit is per user: another user takes the same code once, which raises usecount
+        // to 2, and is refused a second use in turn.
+        string other = NewUser();
+        Assert.Equal("0000", Post("User/InviteCodeRecord", As(other, ("invitecode", code))).Code());
+        Assert.Equal("E002", Post("User/InviteCodeRecord", As(other, ("invitecode", code))).Code());
+        Assert.Equal(2, Sql("SELECT usecount FROM InviteCodeList WHERE invitecode = @c", ("@c", code)));
     }
 
     [Fact]
@@ -111,6 +148,10 @@
         Assert.Equal("2/5", Beans(id));
         Assert.Equal("E001", Post("User/GameCheck", As(id, ("game", "1"))).Code());
         Assert.Equal("E001", Post("User/GameRecord", game).Code());
+        // The refused record pays nothing, and the daily limit is per user: another user still
+        // gets a start time today.
+        Assert.Equal("2/5", Beans(id));
+        Assert.Equal("0000", Post("User/GameCheck", As(NewUser(), ("game", "1"))).Code());
     }
 
     [Fact]
@@ -130,6 +171,25 @@
         Assert.Equal("0/4", Beans(id));
     }
 
+    [Theory]
+    [InlineData("12:00:00", "0000")]
+    [InlineData("12:30:00", "0000")]
+    [InlineData("21:00:00", "0000")]
+    [InlineData("21:30:00", "0000")]
+    [InlineData("11:59:00", "E999")]
+    [InlineData("12:31:00", "E999")]
+    [InlineData("20:59:00", "E999")]
+    [InlineData("21:31:00", "E999")]
+    public void Game2_record_windows_include_both_ends(string time, string code)
+    {
+        // Each case plays as a fresh user, so one paid record cannot get in the way of another.
+        // A signed start inside a window, ends included, pays its beans, and one a minute
+        // outside pays nothing.
+        string id = NewUser(), start = Today(time);
+        Assert.Equal(code, Post("User/GameRecord", As(id, ("game", "2"), ("startTime", start), ("gametimeSHA", Key(start)), ("beans1", "0"), ("beans2", "4"))).Code());
+        Assert.Equal(code == "0000" ? "0/4" : "0/0", Beans(id));
+    }
+
     [Fact]
     public void QRCode_gives_a_live_missions_beans_once()
     {
@@ -142,6 +202,12 @@
         Assert.Equal("0000", Post("User/QRCode", As(id, ("campaignID", campaign))).Code());
         Assert.Equal("10/1", Beans(id));
         Assert.Equal("E003", Post("User/QRCode", As(id, ("campaignID", campaign))).Code());
+        // The limit is per user: another user's first scan still pays, and the first user is
+        // not paid again.
+        string other = NewUser();
+        Assert.Equal("0000", Post("User/QRCode", As(other, ("campaignID", campaign))).Code());
+        Assert.Equal("10/1", Beans(other));
+        Assert.Equal("10/1", Beans(id));
     }
 
     [Fact]
@@ -156,6 +222,9 @@
         Assert.Equal("E004", Post("User/CampaignReceive", As(rich, ("ad_id", "905"), ("bean", "3"))).Code());
         Assert.Equal("E003", Post("User/CampaignReceive", As(rich, ("ad_id", "906"), ("bean", "1"))).Code());
         Assert.Equal("E002", Post("User/CampaignReceive", As(poor, ("ad_id", "905"), ("bean", "2"))).Code());
+        // The refused receipt leaves the poor user's beans as they were and records nothing.
+        Assert.Equal("25/30", Beans(poor));
+        Assert.Null(Sql("SELECT receiveGroupID FROM TransLog WHERE open_id = @id AND ad_id = 905", ("@id", poor)));
         // Paying 20 beans1 from 25 leaves 5/30. The receiveGroupID the platform answered is kept
         // on the TransLog record and inside CampaignLog's stored response.
         Assert.Equal("0000", Post("User/CampaignReceive", As(rich, ("ad_id", "905"), ("bean", "1"))).Code());
